Bringing an Explorer window to the front is a single unchecked try today. When a folder window has only just been opened, or Windows refuses the first focus request, the launcher gives up at once. The reported "focused" flag also reflects what one API call returned, not whether the window actually ended up in front. Focusing should make a few short, bounded attempts and report focused only when the window really is the foreground window. It should stop early when the window is already in front or has closed, and it must never make the window always-on-top.

Today the focus step is one synchronous pass in `ForceForeground`. It restores the window if it is minimized and calls `AllowSetForegroundWindow(ASFW_ANY)`. It attaches the calling thread's input to the current foreground thread, then calls `BringWindowToTop` and `SetForegroundWindow`, and returns whatever `SetForegroundWindow` returned. `OpenFolderInFocusAsync` stores that value in `focused`, chooses between the "explorer-focused" and "explorer-focus-best-effort" marks, and passes it into `ExplorerLaunchResult`.

That single pass has two weak spots. The first is timing in the launch path. The polling loop stops as soon as `FindExplorerWindow` sees the folder in Shell.Application's window list, and the focus call follows immediately. Being registered in that list does not guarantee the frame is already shown. Windows will not activate a hidden window, so the one attempt can be spent on a window that becomes activatable a moment later. The second is focus-stealing prevention. It can refuse a given `SetForegroundWindow` call, and nothing tries again, so "explorer-focus-best-effort" is reported even when a second try shortly after would have worked.

There is also a question of what `focused` means. It is the return value of one API call. If Explorer activates its own new window while our call fails, we report not focused even though the window is in front. The honest measure is to ask Windows afterwards which window is in the foreground and compare.

I want a bounded retry around a single attempt, with success checked against `GetForegroundWindow`. The attempt count and spacing become constants: `FocusAttempts = 4` and `FocusRetryDelayMs = 100`. That means at most three 100 ms delays, so at most 0.3 s added in the worst case, which is small next to the existing poll of 25 × 120 ms. Between attempts the method awaits `Task.Delay`, so `ForceForeground` becomes an async `ForceForegroundAsync` returning `Task<bool>`. The call site becomes `focused = await ForceForegroundAsync(hwnd);`. The method is private and its only caller is already async, so nothing outside the class changes shape. The UI caller and the test still await `OpenFolderInFocusAsync` exactly as before.

The async shape has one trap. `AttachThreadInput` joins the input queue of a specific thread. If an await happened while the queues were joined, the continuation could resume on a different thread. In a test without a synchronization context that is likely a pool thread, and the detach would name a thread we are no longer on. So the attach, focus and detach stay inside one synchronous helper, `TryForegroundOnce`. The loop awaits only between attempts, never inside one, and the existing try/finally keeps detaching on every path.

I considered simply calling the old `ForceForeground` several times and trusting its boolean. That keeps the weak success signal, though. It also cannot tell "hidden, wait a bit" apart from "refused" or "window gone". So `TryForegroundOnce` keeps the restore, the privilege grant, the thread attach, `BringWindowToTop`, `SetForegroundWindow` and `SW_SHOW`. It drops its return value, because `SetForegroundWindow`'s own result is no longer the verdict. A new `IsForeground` helper decides instead. It compares `GetForegroundWindow()` with the handle, and also compares both sides through `GetAncestor(..., GA_ROOT)`, so a handle to something inside the Explorer frame still counts. A zero foreground window counts as not focused.

Each loop iteration first checks `IsWindow`. The window can close between being found and being focused, and then there is nothing to retry, so the method returns false at once. Next, if the window is not minimized and is already foreground, the method returns true without touching it. Explorer often activates a window it has just opened, and re-raising it is pointless. The minimized guard matters because a window that is iconic must still go through the restore inside the attempt. Then, if `IsWindowVisible` is false, the iteration is skipped so the next one can find a shown window. The last attempt always runs regardless, so a window that never reports itself visible still gets one real try.

Retries escalate slightly. From the second attempt on, `TryForegroundOnce` is called with `attachTarget: true`. Besides our own thread, it then also attaches the target window's thread, taken from `GetWindowThreadProcessId(hWnd, ...)`, to the foreground thread. This is the other commonly used form of the attach workaround. I only reach for it when the plain attempt did not work, because it joins a second pair of queues. It is skipped when there is no foreground thread, when the target already is the foreground thread, or when the target is our own thread, because attaching a thread to itself fails and is meaningless. The finally block detaches the target attach before our own, and only when each attach succeeded, so no pair of queues stays joined.

Two examples. First, a folder that was just launched, where the frame is registered but not yet visible on the first check. Under the present lines, `SetForegroundWindow` runs against the not-yet-shown window at once, and `focused` is whatever that one call returns. There is no second chance. Under the new lines, the first iteration sees `IsWindowVisible` false and skips, waits 100 ms, and tries when the window is shown. If Windows still refuses, it tries again 100 ms later, again with the target thread attached. The same loop also covers the plain case where the window is visible and the first `SetForegroundWindow` is refused: the next attempt simply runs 100 ms later.

Second, a folder whose window closes right after `FindExplorerWindow` returned it. Today `BringWindowToTop` and `SetForegroundWindow` run against a dead handle, and `focused` ends up false. Now `IsWindow` returns false on the first iteration, the method returns false with no other calls, and the "explorer-focus-best-effort" mark and the `found` flag come out the same as before, since `hwnd` is still non-zero.

What callers notice: the mark names, their order and the timing value passed with them do not change, and `ExplorerLaunchResult` keeps its shape. `focused` now means "confirmed foreground", which can occasionally differ from the old API return value in either direction. The total time may grow by up to 0.3 s when focus is hard to get. When the first attempt succeeds, the total time does not grow, because the first attempt has no delay before it.

Comments have to follow the code. The class summary says step 2 is restore, allow, BringWindowToTop, SetForegroundWindow, and calls the whole thing a "one-shot focus acquisition"; both become a confirmed, briefly retried acquisition. The comment before the result construction should say that `focused` is confirmed against the actual foreground window. The old comment saying the result reflects `SetForegroundWindow` alone becomes false and goes away. The detach comment is reworded for two possible attaches. The promise never to use `HWND_TOPMOST` stays and is repeated on the new method's summary.

New P/Invokes are `IsWindow`, `IsWindowVisible` and `GetAncestor`, declared in the same one-line `DllImport` style next to the existing user32 imports. `GA_ROOT` (2) joins the other Win32 constants. No new namespace is needed, since `Task` is already used unqualified in this file.

For tests, the existing test can probably keep calling `OpenFolderInFocusAsync` on a temporary folder. A useful sharpening is to check, when `focused` is true, that the foreground window at that moment actually belongs to an Explorer window showing that folder. A second case can close the window between finding and focusing, or pass a handle that is gone, and assert found-but-not-focused with no exception. Retry timing is best pinned down loosely: with a window that is already in front, the call should not add anything close to the full retry budget.

@@ -12,11 +12,13 @@
 ///      (pure COM, no process launch) and find an exact document-folder match.
 ///   2. Found          -> ask Windows for focus on that exact HWND: restore if
 ///                        minimized, allow the focus grab, then
-///                        BringWindowToTop + SetForegroundWindow.
+///                        BringWindowToTop + SetForegroundWindow, and confirm the
+///                        window really is in front. When it is not (or is not
+///                        shown yet) a few more attempts follow, briefly apart.
 ///   3. Not found      -> launch Explorer exactly once (new window), then retry
 ///                        enumeration briefly until it appears and focus it.
 ///
-/// Never keeps a window always-on-top: this is a one-shot focus acquisition.
+/// Never keeps a window always-on-top: this is a short, bounded focus acquisition.
 /// </summary>
 internal static class ExplorerLauncher
 {
@@ -25,11 +27,19 @@
     private const int SW_RESTORE = 9;
     private const int SW_SHOW = 5;
     private const uint ASFW_ANY = 0xFFFFFFFF;
+    private const uint GA_ROOT = 2;
+
+    // Focus is attempted at most this many times, this far apart (at most 0.3 s of waiting).
+    private const int FocusAttempts = 4;
+    private const int FocusRetryDelayMs = 100;
 
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
     [DllImport("user32.dll")] private static extern bool BringWindowToTop(nint hWnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int nCmdShow);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint hWnd);
+    [DllImport("user32.dll")] private static extern bool IsWindow(nint hWnd);
+    [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint hWnd);
+    [DllImport("user32.dll")] private static extern nint GetAncestor(nint hWnd, uint gaFlags);
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
     [DllImport("user32.dll")] private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
@@ -79,7 +89,7 @@
         var focused = false;
         if (hwnd != IntPtr.Zero)
         {
-            focused = ForceForeground(hwnd);
+            focused = await ForceForegroundAsync(hwnd);
             // Reports total elapsed since the call began, not just the focus step.
             OpenTiming.Mark(request, focused ? "explorer-focused" : "explorer-focus-best-effort", null, total.Elapsed.TotalMilliseconds);
         }
@@ -91,7 +101,9 @@
         total.Stop();
         // Best-effort: a window existing/finding is the observable part; true OS
         // foreground acquisition can still be gated by Windows focus rules, so we
-        // report `focused` separately and never claim opened==focused.
+        // report `focused` separately and never claim opened==focused. `focused` is
+        // true only when the window was confirmed as the foreground window within
+        // FocusAttempts attempts.
         return new ExplorerLaunchResult(launchedNew, hwnd != IntPtr.Zero, focused, Math.Round(total.Elapsed.TotalMilliseconds, 1));
     }
 
@@ -190,14 +202,66 @@
     // ---------------------------------------------------------------- focus
 
     /// <summary>
-    /// Take OS focus for `hWnd`. The classic SetForegroundWindow is allowed to
-    /// fail (e.g. focus-stealing prevention), so we layer the recognized
-    /// workarounds: restore if minimized, grant focus privilege
-    /// (AllowSetForegroundWindow ASFW_ANY), attach thread input to the current
-    /// foreground thread, then BringWindowToTop + SetForegroundWindow. We do NOT
-    /// set HWND_TOPMOST or toggle always-on-top at any point.
+    /// Take OS focus for `hWnd` and confirm it. One attempt is not always enough:
+    /// a window Explorer has only just registered may not be shown yet, and
+    /// focus-stealing prevention can refuse a single SetForegroundWindow. So up to
+    /// FocusAttempts attempts are made, FocusRetryDelayMs apart, and success means
+    /// the window really is the foreground window afterwards, not merely that
+    /// SetForegroundWindow returned true. Retries also attach the target window's
+    /// input thread. We do NOT set HWND_TOPMOST or toggle always-on-top at any point.
     /// </summary>
-    private static bool ForceForeground(nint hWnd)
+    private static async Task<bool> ForceForegroundAsync(nint hWnd)
+    {
+        for (var attempt = 0; attempt < FocusAttempts; attempt++)
+        {
+            // The delay sits between attempts, never inside one: thread input is attached
+            // and detached within a single synchronous attempt, because the continuation
+            // after an await may resume on another thread.
+            if (attempt > 0)
+            {
+                await Task.Delay(FocusRetryDelayMs);
+            }
+
+            // The window can close between being found and being focused. A dead handle
+            // cannot take focus, and retrying it only wastes time.
+            if (!IsWindow(hWnd)) return false;
+
+            // Already in front and not minimized (Explorer often activates a window it has
+            // just opened): nothing left to do.
+            if (!IsIconic(hWnd) && IsForeground(hWnd)) return true;
+
+            // A freshly registered window may not be shown yet, and Windows will not activate
+            // a hidden window. Wait for it, except on the last attempt, which always tries.
+            if (!IsWindowVisible(hWnd) && attempt < FocusAttempts - 1) continue;
+
+            TryForegroundOnce(hWnd, attachTarget: attempt > 0);
+            if (IsForeground(hWnd)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when `hWnd` is, or shares its top-level window with, the current
+    /// foreground window.
+    /// </summary>
+    private static bool IsForeground(nint hWnd)
+    {
+        var fore = GetForegroundWindow();
+        if (fore == IntPtr.Zero) return false;
+        // Compared through GA_ROOT as well, so a handle inside the Explorer frame still counts.
+        return fore == hWnd || GetAncestor(fore, GA_ROOT) == GetAncestor(hWnd, GA_ROOT);
+    }
+
+    /// <summary>
+    /// One focus attempt. The classic SetForegroundWindow is allowed to fail
+    /// (e.g. focus-stealing prevention), so we layer the recognized workarounds:
+    /// restore if minimized, grant focus privilege (AllowSetForegroundWindow
+    /// ASFW_ANY), attach thread input to the current foreground thread (and, when
+    /// `attachTarget` is set, the target window's thread too), then
+    /// BringWindowToTop + SetForegroundWindow. The caller checks the outcome.
+    /// </summary>
+    private static void TryForegroundOnce(nint hWnd, bool attachTarget)
     {
         // Restore only when minimized, so a maximized window is not resized by SW_RESTORE.
         if (IsIconic(hWnd))
@@ -209,26 +273,40 @@
 
         var foreThread = GetWindowThreadProcessId(GetForegroundWindow(), out _);
         var thisThread = GetCurrentThreadId();
+        var targetThread = GetWindowThreadProcessId(hWnd, out _);
         var attachedMine = false;
+        var attachedTarget = false;
         // Foreground thread is 0 when no window has focus. Attaching to our own thread is skipped.
         if (foreThread != 0 && foreThread != thisThread)
         {
             attachedMine = AttachThreadInput(thisThread, foreThread, true);
         }
 
+        // Retries also join the target window's thread to the foreground thread, so the
+        // activation is treated as coming from the thread that owns the input. Skipped when
+        // the target already is the foreground thread or is our own thread.
+        if (attachTarget && foreThread != 0 && targetThread != 0 && targetThread != foreThread && targetThread != thisThread)
+        {
+            attachedTarget = AttachThreadInput(targetThread, foreThread, true);
+        }
+
         try
         {
             BringWindowToTop(hWnd);
-            var ok = SetForegroundWindow(hWnd);
-            // The result reflects SetForegroundWindow alone. Showing afterwards does not change
-            // it.
+            // The return value is not used: the caller checks the actual foreground window,
+            // which also covers a window that comes to front without this call succeeding.
+            SetForegroundWindow(hWnd);
             ShowWindow(hWnd, SW_SHOW);
-            return ok;
         }
         finally
         {
-            // Detach only when the attach succeeded, and always, so the two input queues never
-            // stay joined.
+            // Detach each attach that succeeded, in reverse order, and always, so no pair of
+            // input queues stays joined.
+            if (attachedTarget)
+            {
+                AttachThreadInput(targetThread, foreThread, false);
+            }
+
             if (attachedMine)
             {
                 AttachThreadInput(thisThread, foreThread, false);
